Every chapter start waits for play by stepping up to 900 single frames, and each frame's check can look up progAll by name twice, once for the hub and once for the cursor timer. Make this wait do one lookup per frame and stop at exactly the same frame as it does today.

ToPlay is the busiest loop in these tests because every test calls it through Chapter. Its for-condition reads P.hub and then, when the hub is already 9, P.cursorTimer. P is a property that calls Get<progAll>("progAll"), a search by name. So on every frame where the hub is 9 and the cursor timer still runs, the same object is looked up twice, and this repeats up to 900 times per chapter start. The two reads describe the same frame, and no frame is stepped between them, so the second lookup always returns what the first one did.

I want one lookup per frame: take P into a local at the top of each iteration and read both fields from it. I do not want to cache progAll across frames, for example in a static field or once per Chapter call. The header says the helpers look objects up on every call so that each reads what the latest frame has built, and a chapter start could rebuild progAll. A lookup per frame keeps that promise and still removes the duplicate. Stepping several frames per check would save more, but the header also says results hold only at exact frame counts, and ToPlay must hand control back on the first frame where play is reached.

The stop rule has to stay exactly the same. Today the loop steps a frame while i < 900 and (hub != 9 || cursorTimer > 0). I keep that disjunction as written, with Frames(1) when it holds and break otherwise. I do not rewrite it as hub == 9 && cursorTimer <= 0, because that changes the result when cursorTimer is NaN. With hub 9 and a timer of 0.5, both versions step. With hub 9 and a timer of 0, both stop before stepping. With hub 3, both step, and the new version makes exactly one lookup where the old one also made one. The saving is on frames where the hub is 9, whether the timer is still running or has reached zero, which drop from two lookups to one. The 900 cap, the frame count and what the tests see afterwards stay the same.

The file header talks about lookups, so I update it and the comment inside ToPlay to say the wait reads P once per frame. No assertion needs to change. Every existing test already fixes the frame on which play begins.

@@ -3,8 +3,9 @@
  * progAll's public state, active objects and clip sequences. Each test first calls Chapter, which
  * clicks chapterGo on the menu and steps frames through ToPlay until the level takes input. P,
  * Active, Seq and Sfx look objects up by name on every call, so each one reads what the latest
- * frame has built. The checks hold at the exact frame counts the tests step, so changing a count
- * can move a result to a different frame.
+ * frame has built. ToPlay takes P once per frame and reads both of its checks from that one
+ * lookup. The checks hold at the exact frame counts the tests step, so changing a count can move
+ * a result to a different frame.
  */
 using System.Linq;
 using GAF.Core;
@@ -28,8 +29,14 @@
 	static void ToPlay()
 	{
 		// Steps one frame at a time while the hub is not 9 or the cursor timer is above zero. The
-		// 900-frame cap ends the wait if a chapter never reaches play.
-		for (int i = 0; i < 900 && (P.hub != 9 || P.cursorTimer > 0); i++) Frames(1);
+		// progAll lookup runs once per frame rather than once per field read. The 900-frame cap
+		// ends the wait if a chapter never reaches play.
+		for (int i = 0; i < 900; i++)
+		{
+			var p = P;
+			if (p.hub != 9 || p.cursorTimer > 0) Frames(1);
+			else break;
+		}
 	}
 
 	static bool Active(string name) => Engine.Find(name).activeSelf;
